Once the final training is complete, the father can be asleep at night while his sickness flags are still set. Clicking him then still replays the sick scene or scares Dropsy, and he can still be handed the Miracle Cake, even though he is no longer shown as ill. Clicks and the cake should only get a response from him while he is actually shown sick. At any other time both should go unhandled, as a click already does when neither sickness flag is set. What the player sees and what he reacts to must agree.

The father has two views of whether he is ill, and they disagree. Update treats him as sick only when Flags.DadSickInside is set and Flags.FinalTrainingComplete is not. HandleEvent never looks at FinalTrainingComplete. For a click it checks Flags.DadIsSicker, then Flags.DadSickInside, and for the Miracle Cake it checks only that Flags.GaveDadCake is false. So the picture on screen follows one rule and the reactions follow another.

The gap opens when training is finished but the sickness flags stay up. Update clearly expects that combination, because it tests FinalTrainingComplete alongside DadSickInside, and the automatic start has its own nested check for it. Whether other code clears DadSickInside at that point still has to be checked, but this class already defends against it in one half, so the other half should do the same.

Take a concrete case: it is night, DadSickInside is true, FinalTrainingComplete is true, DadIsSicker is false, and an "Arrive" event comes in with "Click". Update's sick condition is false, so by the header comment he is asleep. HandleEvent skips the first branch, enters the DadSickInside one, calls DadIsSick and returns Handled, so the sick scene starts on a sleeping man. With DadIsSicker true the same click calls DadIsSicker instead. With the shared rule in place, both clicks return Unhandled and neither method runs.

The cake is worse, because it is not only a matter of looks. With the same flags, GaveDadCake false and the action "Miracle Cake", HandleEvent calls GiveDadCake and returns Handled. The header says this queues the cake sequence and Bed's wake-up, so a finished story beat can be set off again from a sleeping father. The Eat Cake animation also sits inside Update's sick block, so he would not even be seen eating. Under the new rule this event returns Unhandled and nothing is queued.

I want one definition of being shown ill, used by both methods. A small private static property, IsSickInside, returns DadSickInside and not FinalTrainingComplete, which is exactly the condition Update uses for the animations. Adding a FinalTrainingComplete test to each branch of HandleEvent would also work, but the rule would then be spelled out in several places and could drift apart again, which is how this problem arises in the first place. Clearing the sickness flags from here once training ends is another possibility, but other scripts probably read them, so I leave them alone.

In HandleEvent the check goes at the top: anything that is not "Arrive", or that arrives while he is not shown ill, returns Unhandled. After that a click only has to choose between DadIsSicker and DadIsSick, because DadSickInside is already known to be true. The old fallback that returned Unhandled when neither flag was set is covered by the early return. Unhandled is the right answer for a sleeping father because it is what that fallback gives today.

Update moves to the same property without changing what it does. The automatic start currently tests DadSickInside in the outer condition and FinalTrainingComplete in the nested one, and folding them together calls DadIsSick in exactly the same cases. BlockControl, DropsyHasWokenUp and DadSickCutsceneFinished stay in the condition as they are. Inside the sick block there is also a Sleep branch guarded by DadSickInside being false, which can never run because the block is only entered when that flag is true. It suggests that sleep is handled among the sick animations when it is not, so it goes, and the priority comment, which never mentions Sleep, then matches the chain.

One side effect needs stating. If DadIsSicker were set while DadSickInside is false, a click today scares Dropsy, and afterwards it goes unhandled. That follows from the rule, since Update does not show him as ill in that state either. Similarly, the cake is now refused before he falls sick. While he is ill, the existing order remains: DadIsSicker still wins over the ordinary sick scene, and GaveDadCake still blocks a second cake.

The check runs when the event arrives, so it uses the flags as they are once Dropsy has reached him rather than when the player clicked. That is the right moment, because it is when the reaction starts. The header comment says without qualification that clicks replay the scene or scare Dropsy, which stops being true, so it needs to say that this holds only in the sick state.

Tests should pin down the flag combinations through HandleEvent. With DadSickInside set and training incomplete, a click and a first cake both return Handled. With training complete and DadSickInside still set, both return Unhandled, with DadIsSicker either way. With DadSickInside unset, both are Unhandled as well. An event type other than "Arrive" stays Unhandled throughout. For Update, it is enough to confirm that the automatic scene still starts while he is ill and does not start once training is complete.

@@ -2,8 +2,8 @@
  * Shows the sick father in the living area. Update starts the sick scene by itself once Dropsy has
  * woken up and control is free. Each frame it then picks the dad's animation from eatingCake, the
  * dialogue and the sickness flags; outside that state he sleeps at night and is hidden otherwise.
- * Clicks replay the scene or scare Dropsy, and the cake queues the cake sequence and Bed's
- * wake-up.
+ * While he is shown sick, clicks replay the scene or scare Dropsy, and the cake queues the cake
+ * sequence and Bed's wake-up. Outside that state clicks and the cake are left unhandled.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,17 @@
 	private Dialogue2 sickDialogue;
 	private bool eatingCake;
 	
+	// True while he is shown sick. DadSickInside can still be set once the final training is
+	// complete, so both flags count. Update and HandleEvent share this, so that he only reacts as
+	// a sick man when he looks like one.
+	private static bool IsSickInside
+	{
+		get
+		{
+			return Flags.DadSickInside && !Flags.FinalTrainingComplete;
+		}
+	}
+	
 	void Awake ()
 	{
 		controller = GetComponentInChildren<AnimationController>();
@@ -22,22 +33,18 @@
 	
 	void Update ()
 	{
-		if (!Director.BlockControl && Flags.DropsyHasWokenUp && Flags.DadSickInside && !Flags.DadSickCutsceneFinished)
+		if (!Director.BlockControl && Flags.DropsyHasWokenUp && IsSickInside && !Flags.DadSickCutsceneFinished)
 		{
 			// DadIsSick sets DadSickCutsceneFinished, so this automatic start happens once.
-			if (!Flags.FinalTrainingComplete) DadIsSick();
+			DadIsSick();
 		}
-		if (Flags.DadSickInside && !Flags.FinalTrainingComplete)
+		if (IsSickInside)
 		{
 			// Priority: eating cake, then Sick Talk while the dialogue plays, then Sicker, then
 			// Sick.
 			if (eatingCake)
 			{
 				controller.Play("Eat Cake");
-			}
-			else if (!Flags.DadSickInside)
-			{
-				controller.Play("Sleep");
 			}
 			else if (sickDialogue.IsPlaying)
 			{
@@ -64,23 +71,26 @@
 	
 	public EventResponse HandleEvent (string type, string action)
 	{
-		if (type == "Arrive" && action == "Click")
+		// Asleep, he has no reaction to a click and cannot be given the cake, even if the
+		// sickness flags are still set.
+		if (type != "Arrive" || !IsSickInside)
+		{
+			return EventResponse.Unhandled;
+		}
+
+		if (action == "Click")
 		{
 			if (Flags.DadIsSicker)
 			{
 				DadIsSicker();
 			}
-			else if (Flags.DadSickInside)
+			else
 			{
 				DadIsSick();
 			}
-			else
-            {
-                return EventResponse.Unhandled;
-			}
-            return EventResponse.Handled;
+			return EventResponse.Handled;
 		}
-		else if (type == "Arrive" && action == "Miracle Cake" && !Flags.GaveDadCake)
+		else if (action == "Miracle Cake" && !Flags.GaveDadCake)
 		{
 			GiveDadCake();
 			return EventResponse.Handled;
